The TYR module detector finds the module and stores its port in the selectedPort setting, but nothing tells the rest of the application that this has happened. Anything that wants to react, such as showing the module as connected or starting acquisition, has to keep checking the setting itself. The detector should announce a successful detection and give the name of the port that answered. The announcement should come only once the setting is saved and the probing port is closed, so a listener can open that port at once.

Today the detector runs `Detect` on a timer every 1000 ms. `Detect` returns at once if a run is already busy, if `displayDemo` is set, or if `selectedPort` is not empty. Otherwise it walks `SerialPort.GetPortNames()` and calls `Answers` on each port. For the first port that answers, it writes the name into `Properties.Settings.Default.selectedPort`, calls `Save()` and returns from inside the try. The finally then clears `_busy`. That is the whole outcome. The public surface is only `Start` and `Stop`, and `ECGModule` holds a static `Detector` and calls just those two. So whoever needs to know that the module turned up has to poll the setting. The detector already knows the exact moment of success and the port name, so it is the natural place to announce it.

I will add a public `ModuleDetected` event on the detector. Its handler type is `EventHandler<TYRModuleDetectedEventArgs>`, and the args class carries a read-only `PortName`. I also considered a plain `Action<string>`, or making callers watch the settings object for changes. A settings-change hook would fire for unrelated saves and would not tell a detection apart from a user picking a port by hand. A dedicated event with an `EventArgs` subclass follows the usual .NET pattern and can later carry more, such as the version reply, without breaking handlers. I will define the args class in the same file, after the detector.

Where the event is raised matters. The success path currently returns from inside the try while `_busy` is still 1. I will not raise the event there. Instead I will record the name in a local `found` declared before the try, and replace the `return` with `break`. The event is raised after the finally, once `_busy` is back to 0. By then `Answers` has returned and its `using var port` has disposed the port. The setting has already been saved, so a handler that reads `selectedPort` sees the new value, and a handler that opens the port does not collide with the probe. The early returns for `displayDemo` and a non-empty `selectedPort` stay as they are. In those cases `found` stays null and no event is raised.

The event is raised on the timer callback, which is a thread-pool thread. I will say so in the event's doc comment, so UI code knows it must marshal to its own thread. An exception thrown by a handler is not caught by the detector, just as an exception in `Detect` itself would not be. Because the event is raised after the finally, such an exception can no longer leave `_busy` stuck at 1.

Consider ports COM1 and COM3, where only COM3 replies with a `TYRFrame.Version` frame. Under the present lines, COM1 times out after its 500 ms window, COM3 answers, `selectedPort` becomes "COM3" and is saved, and nothing else happens. Under the new lines the same probing and saving occur. `ModuleDetected` then fires once with `PortName` equal to "COM3". On the next tick `selectedPort` is no longer empty, so `Detect` returns early and no second event follows. If no port answers, `found` stays null and nothing is raised, just as nothing is saved today.

There is one overlap case. After `_busy` is cleared and while a handler is still running, the next timer tick may enter `Detect`. It will see the saved `selectedPort` and return, so it neither probes again nor raises again. A handler that clears `selectedPort` would re-arm detection, which is the same behaviour as a user clearing it today.

The class summary currently says the detector keeps the first answering port in `selectedPort`. I will extend it to mention the event so the comment stays true. `Start`, `Stop`, the timer period, the 500 ms answer window and the saved setting are all unchanged, so `Detector.Start()` and `Detector.Stop()` behave exactly as before. Subscribing is optional.

A test should pin down three things. With a fake port that answers, the event fires exactly once, with that port's name, and only after `selectedPort` holds the same name. With `displayDemo` set, or with `selectedPort` already filled, it never fires. A handler that throws must not leave the detector unable to run later detections.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Looks for the TYR module while no port is selected: every second it asks each serial port
-    /// for the module's version, and keeps the first port that answers in selectedPort.
+    /// for the module's version, keeps the first port that answers in selectedPort and raises
+    /// ModuleDetected with that port's name.
     /// </summary>
     public class TYRModuleDetector
     {
         private Timer _timer;
         private int _busy;
+
+        /// <summary>
+        /// Raised once a port answers the version request, after selectedPort has been saved.
+        /// It is raised on a thread-pool thread, with the probing port already closed; handlers
+        /// that touch the UI must marshal to it themselves.
+        /// </summary>
+        public event EventHandler<TYRModuleDetectedEventArgs> ModuleDetected;
 
         public void Start()
         {
@@ -30,6 +38,7 @@
             {
                 return;
             }
+            string found = null;
             try
             {
                 if (Properties.Settings.Default.displayDemo || Properties.Settings.Default.selectedPort.Length > 0)
@@ -42,13 +51,18 @@
                     {
                         Properties.Settings.Default.selectedPort = name;
                         Properties.Settings.Default.Save();
-                        return;
+                        found = name;
+                        break;
                     }
                 }
             }
             finally
             {
                 _busy = 0;
+            }
+            if (found != null)
+            {
+                ModuleDetected?.Invoke(this, new TYRModuleDetectedEventArgs(found));
             }
         }
 
@@ -80,4 +94,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Carries the name of the serial port on which the TYR module answered.
+    /// </summary>
+    public class TYRModuleDetectedEventArgs : EventArgs
+    {
+        public TYRModuleDetectedEventArgs(string portName)
+        {
+            PortName = portName;
+        }
+
+        public string PortName { get; }
+    }
 }
